The employee tab shows each employee's face state: a check mark when the face is on the biometric server, an arrow when it is only on a controller, and an empty cell when there is no face. Operators cannot narrow the list by that state. Finding everyone who still needs a face registered, or everyone who exists only on a controller, means scrolling the whole list by eye. Please add a face-state filter next to the department selector. It should apply when the search button is pressed, like the name and department filters. Choosing "all" must behave exactly as today.

At present `UpdateRowsVisibility` rebuilds the grid from the users that pass two filters: a lowercased name substring from `_searchBox`, and, in a chain, the department chosen in `_departmentCombo`. Inside its loop it adds a row and records the index in `_employeesMap` first. Only after that does it work out `isOnServer` and `isOnController` from the user's card slip. `FillRow` then turns that pair into the Face cell: "✔" when on the server, "↓" when only on a controller, and an empty cell otherwise. The state is computed for every row but nothing can filter on it, so an operator looking for unregistered employees has to read the whole column.

The state is already computed per user in the loop, so the natural place for the filter is right there. I need to compute the state before the row exists and skip the user when it does not match. The current order (row and map entry first, state afterwards) would leave an empty row and a dangling map entry for a skipped user. I therefore move the slip, `isOnServer` and `isOnController` lines above the row creation and insert a `continue` between them. Skipped users then get neither a row nor a map entry. The indexes returned by `_grid.Rows.Add` stay consecutive from 0 and keep matching the `_employeesMap` keys. `ClickOnGrid` and the Mark callbacks rely on that.

For the control itself I follow the department selector's pattern: a `ComboBox` bound to a list of anonymous `{ Name, Value }` items, read through `SelectedValue`. The values are a small private enum with four members: `All`, `OnServer`, `OnControllerOnly` and `WithoutFace`. These categories mirror exactly what `FillRow` displays, so the filter and the cell agree whenever the rows are built. "On server" means `isOnServer`. "Only on controllers" means not on the server but on a controller, which is the "↓" case. "Without face" means neither, which is the empty cell. A separate static helper holds that mapping, with `All` as the default branch that accepts everything. I give the combo `ComboBoxStyle.DropDownList` so typed text cannot leave `SelectedValue` null before the unboxing cast. A label using the existing `Resources.EmployeeFaceTab` text sits before it, matching the grid header. The item names are plain literals, as the department list's "All" already is.

I considered filtering by hiding rows (`Visible = false`) instead of not creating them. That would keep every user in the map, but the method already rebuilds rows for the other filters, and mixing the two approaches would make the row count in the log and the map harder to reason about. I also considered applying the filter on `SelectedIndexChanged`. The department combo does not do that; both filters take effect through the search button, so the face filter does too.

`FillGrid` stays unfiltered. Refresh already ignores the search text and the department and shows every user, and the face filter behaves the same. That keeps refresh as the way back to the full list after a reload from the server.

`LockTab` and `UnlockTab` disable and enable every filter control while rows are rebuilt or a click is handled. The new combo joins them, although it sits in `_panel`, so disabling the panel already keeps it unusable while the grid is disabled. Both methods run on the UI thread or through `Invoke`, so touching the combo there is safe. `UpdateRowsVisibility` runs from the search button's click on the UI thread, so reading `_faceStateCombo.SelectedValue` next to `departmentId` is fine.

The log line at the end of `UpdateRowsVisibility` currently reports `users.Count()`. Once users can be skipped, that would overstate the rows shown. I switch it to `_employeesMap.Count`, which equals the number of rows added. With the filter on "all" this is the same number as today, so the message is unchanged in that case. The summary comment of `UpdateRowsVisibility` also needs to mention the face-state filter, since it currently lists only the name and department.

One edge case is the Mark callbacks. After a registration, `MarkEmployeeAsCreatedOnController` redraws the row with "↓" even if the filter is "without face". The row stays visible with its new state until the next search. I think that is acceptable, and probably better than rows vanishing under the operator's cursor. Users filtered out have no map entry and are ignored by both callbacks, exactly as users hidden by the name search are today.

Two examples. Take a user with slip "123" that appears only in `contorllerEmployees`, so `isOnServer` is false and `isOnController` is true. Today this user always gets a row showing "↓" and a "❌" delete mark. With the new filter, "Only on controllers" or "All" shows that same row, while "On server" and "Without face" skip it. Now take a user with no `AuthCard`. The slip is null, both flags are false, and today the row has an empty Face cell. Under the new lines it appears for "All" and "Without face" and is skipped for the other two.

A test should pin down several things. With "All", the rows and the logged count must equal the current behaviour. Each other choice must produce rows whose Face cell is uniformly "✔", uniformly "↓", or uniformly empty. After filtering, every `_employeesMap` key from 0 to count minus one must point at the user whose name sits in that row, so that a click on a filtered grid still hits the right employee.

@@ -45,6 +45,13 @@
         protected FlowLayoutPanel _panel;
         protected TextBox _searchBox;
         protected ComboBox _departmentCombo;
+        protected ComboBox _faceStateCombo;
+
+        /// <summary>
+        /// Face-state choices for the search; they follow the marks FillRow shows: "✔" on the
+        /// server, "↓" only on a controller and an empty cell for neither.
+        /// </summary>
+        private enum FaceStateFilter { All, OnServer, OnControllerOnly, WithoutFace }
         private LoadBar _load { get; set; }
         private IContainer components = null;
 
@@ -117,6 +124,18 @@
             _panel.Controls.Add(refreshBtn);
             _panel.Controls.Add(searchBtn);
             _panel.Controls.Add(_departmentCombo);
+
+            // Applied by the search button together with the name and department filters.
+            var faceStates = new[]
+            {
+                new { Name = "All", Value = FaceStateFilter.All },
+                new { Name = "✔ On server", Value = FaceStateFilter.OnServer },
+                new { Name = "↓ On controllers only", Value = FaceStateFilter.OnControllerOnly },
+                new { Name = "Without face", Value = FaceStateFilter.WithoutFace }
+            }.ToList();
+            _faceStateCombo = new ComboBox {DataSource = faceStates, DisplayMember = "Name", ValueMember = "Value", DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Bottom};
+            _panel.Controls.Add(new Label { Text = Resources.EmployeeFaceTab, Anchor = AnchorStyles.None, AutoSize = true });
+            _panel.Controls.Add(_faceStateCombo);
 
             _grid = new DataGridView
             {
@@ -263,8 +282,8 @@
         }
 
         /// <summary>
-        /// Filters rows by a lowercased name substring and, in a chain, by the selected department,
-        /// using the loader's cached data without calling UpdateAll.
+        /// Filters rows by a lowercased name substring, by the selected face state and, in a chain,
+        /// by the selected department, using the loader's cached data without calling UpdateAll.
         /// </summary>
         void UpdateRowsVisibility()
         {
@@ -280,6 +299,8 @@
                     // SelectedValue is the Id of the anonymous department item, a Guid; Guid.Empty
                     // means "All".
                     var departmentId = (Guid)_departmentCombo.SelectedValue;
+                    // FaceStateFilter.All keeps every user, as before the filter existed.
+                    var faceFilter = (FaceStateFilter)_faceStateCombo.SelectedValue;
                     var users = EntityManager.INSTANCE.GetAll<User>().Where(u => !u.Deleted && u.Employee && !u.PluginUser && u.Code != string.Empty &&
                         u.NameLocal.ToLower().Contains(searchText)).ToList();
                     if (!Resto.Common.CompanySetup.IsChain)
@@ -306,19 +327,24 @@
                     _employeesMap.Clear();
                     foreach (var user in users.OrderBy(u => u.NameLocal))
                     {
-                        var row = new DataGridViewRow();
-                        var index = _grid.Rows.Add(row);
-                        _employeesMap.Add(index, user.Id);
-
                         // A null or empty slip matches nothing, so such users show no face state.
                         var slip = user.AuthCard != null ? user.AuthCard.Slip : null;
                         var isOnServer = serverEmployees.Any(e => !string.IsNullOrEmpty(slip)&& e.Card == slip);
                         var isOnController = contorllerEmployees.Any(c => !string.IsNullOrEmpty(slip) && c == slip);
+                        // Users outside the selected face state get no row and no map entry, so
+                        // row indexes stay consecutive and match the map keys.
+                        if (!MatchesFaceFilter(faceFilter, isOnServer, isOnController))
+                            continue;
+
+                        var row = new DataGridViewRow();
+                        var index = _grid.Rows.Add(row);
+                        _employeesMap.Add(index, user.Id);
+
                         var cardNumber = String.IsNullOrEmpty(slip) ? string.Empty : slip;
                         FillRow(index, isOnServer, isOnController, user.Name.Local, cardNumber);
                     }
 
-                    NLogger.Log.Info($"[EmployeeTabControl:UpdateRowsVisibility] Grid filled with {users.Count()} employees");
+                    NLogger.Log.Info($"[EmployeeTabControl:UpdateRowsVisibility] Grid filled with {_employeesMap.Count} employees");
                 }
                 catch (Exception ex)
                 {
@@ -494,6 +520,7 @@
             _panel.Enabled = false;
             _searchBox.Enabled = false;
             _departmentCombo.Enabled = false;
+            _faceStateCombo.Enabled = false;
         }
 
         void UnlockTab()
@@ -502,6 +529,26 @@
             _panel.Enabled = true;
             _searchBox.Enabled = true;
             _departmentCombo.Enabled = true;
+            _faceStateCombo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a user with the given face state passes the face filter, using the same
+        /// split as FillRow: server first, then controller only, then neither.
+        /// </summary>
+        static bool MatchesFaceFilter(FaceStateFilter filter, bool isOnServer, bool isOnController)
+        {
+            switch (filter)
+            {
+                case FaceStateFilter.OnServer:
+                    return isOnServer;
+                case FaceStateFilter.OnControllerOnly:
+                    return !isOnServer && isOnController;
+                case FaceStateFilter.WithoutFace:
+                    return !isOnServer && !isOnController;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
